On the daily ranking view, tapping the player's marker on the scrollbar teleports the list to the player's row in a single frame. From far away, the player cannot tell whether the list moved up or down, or by how much. The tap should move the list there smoothly over a short, inspector-adjustable time, 0.3 seconds by default, with zero keeping today's instant jump. Touching the screen on the way should stop the movement where it is. The automatic placement when a ranking loads must stay immediate, and a reload must not be disturbed by a movement still running.

The method behind the marker, OnClick_ScrollbarIcon, does its whole job in one call. For a player in the middle of the list it writes contentTransform.localPosition directly, with a y of 170 * recv.myRank - 2, and then sets isCoroutineFinished. Nothing is drawn between the old place and the new one, so a long move looks like the content has been swapped. The marker is there to answer where I am in this ranking, and a sudden cut throws away half of that answer.

The same method serves a second purpose. Refresh calls it right after CreateElements and before RefreshElements, to put a freshly built list at the player's row. That call has to stay immediate: it happens while the elements are still being prepared, and the loop further down polls isCoroutineFinished before it shows the header. So the first thing I need is to separate the placement from the tap. The existing body keeps its branches and its flag under a private name, JumpToPlayer, and Refresh calls that. The public OnClick_ScrollbarIcon keeps its name and signature, because the marker is probably wired to it in the scene, where a rename would break without a compile error.

For the movement I consider interpolating contentTransform.localPosition towards the 170-based value. That fits the middle branch, but I would need a second way to find the destination for players near either end, and two copies of the placement rules would drift apart. Instead the glide asks the existing rules: it reads verticalNormalizedPosition, calls JumpToPlayer, reads the property again as the destination, and puts the first value back. All of this happens before the first yield, so no frame shows the list at the destination early. The rules stay in one place and any later change to them is picked up by the glide.

Take rank 10 in a list of 20. Today a tap sets y to 170 * 10 - 2, which is 1698, and the next drawn frame is already there. With the default of 0.3 seconds, suppose the list starts at normalized position 1 and the placement reads back as 0.5, a figure I choose only for illustration. SmoothStep then gives about 0.92 after 0.075 seconds, 0.75 after 0.15 seconds and 0.5 at the end. A closing JumpToPlayer writes the 1698 again, so the resting place is the one the present lines give, without rounding from the conversion to a normalized value and back.

Two cases have no use for a glide. JumpToPlayer does nothing to the position when there are three entries or fewer, so holding the list for 0.3 seconds would only get in the way of a drag; I send those straight to the jump. The same goes for a scrollDuration of zero or below, which gives anyone who prefers the present behaviour a way to keep it and also keeps the division by scrollDuration safe. With rank 2 of 3, for example, a tap leaves the position alone and sets the flag, both now and afterwards.

The player must be able to take over. A glide that writes the position every frame would fight a finger on the list, so the loop ends as soon as Input.GetMouseButtonDown(0) is true, which by default covers a first touch as well. The check comes after the first yield, because the click that starts the glide is delivered on release and the press normally belongs to an earlier frame. Pressing the marker again mid-way stops the current glide, and releasing it starts a fresh one from wherever the list stands. A mouse wheel does not interrupt; I accept that for a movement this short.

Reloading is the other collision. Busy empties the list with CreateElements(0), and a glide surviving that would keep moving an empty list and finish by placing it with stale data. Busy therefore stops the glide before it clears the elements. Refresh needs the same call before its own placement, since it waits 0.1 seconds before building the elements and a tap that got through in that time would start a glide on a list about to be rebuilt.

The flag deserves a second look, because the header depends on it. JumpToPlayer still sets it at its end, so the call from Refresh releases the polling loop exactly as before. A tap also still sets it within the same call, since the glide runs JumpToPlayer before it first yields. The comment above the loop names OnClick_ScrollbarIcon as the method that positions the list, which stops being true, so it has to name JumpToPlayer.

For callers little changes. SceneRanking drives the view through Initialize, OnStartDaily and OnDestroyDaily, and none of those signatures is touched. The new public field gets its initializer value in scenes saved without it, so the smooth movement appears without anyone editing a scene. I time it with Time.deltaTime, in line with the scaled WaitForSeconds that Refresh already uses.

A play mode test should pin down that a tap on a list of 20 with rank 10 leaves the position unchanged in the same frame, moves it in between, and ends at a y of 1698. It should also check that a scrollDuration of 0 lands there within the call, that a list of three does not move, and that a reload started mid-glide ends at the placement chosen by Refresh. The interruption by touch is easier to check by hand, as it reads Input directly.

@@ -46,6 +46,15 @@
     [Header("Params")]
     [HideInInspector] public ProtocolRanking.RecvDailyRanking recv;
     /// <summary>
+    /// Seconds the list takes to glide to the player's row when the marker is tapped. Zero or less
+    /// jumps at once.
+    /// </summary>
+    public float scrollDuration = 0.3f;
+    /// <summary>
+    /// The most recent glide, which may already have ended. Null when none is to be stopped.
+    /// </summary>
+    Coroutine _glide;
+    /// <summary>
     /// Set by the first OnStartDaily and cleared only in OnDestroyDaily, so later OnStartDaily
     /// calls in the same scene send no request.
     /// </summary>
@@ -121,6 +130,7 @@
         myRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Rank_Format"), "-");
         maxRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "MaxRank_Format"), "-");
         scrollbarIcon.gameObject.SetActive(false);
+        StopGlide();
         scrollView.CreateElements(0);
         scrollView.displayContent = false;
     }
@@ -197,7 +207,9 @@
             // scroll position is set before RefreshElements fills them.
             yield return new WaitForSeconds(0.1f);
             scrollView.CreateElements(recv.rankingData.Length);
-            OnClick_ScrollbarIcon();
+            // A fresh list is placed at once; only a tap on the marker glides.
+            StopGlide();
+            JumpToPlayer();
             scrollView.RefreshElements();
             waitPanel.SetActive(false);
 
@@ -214,7 +226,7 @@
             isCoroutineFinished = true;
         }
 
-        // Polls once per frame until OnClick_ScrollbarIcon has positioned the list.
+        // Polls once per frame until JumpToPlayer has positioned the list.
         while(!isCoroutineFinished)
         {
             yield return new WaitForEndOfFrame();
@@ -279,7 +291,7 @@
     /// content to 170 * myRank - 2, e.g. 1698 for rank 10. The flag set at the end releases the
     /// wait in Refresh.
     /// </summary>
-    public void OnClick_ScrollbarIcon()
+    void JumpToPlayer()
     {
         // 要素数3以下だと処理しない.
         if (recv.rankingData.Length <= 3)
@@ -303,6 +315,57 @@
         isCoroutineFinished = true;
     }
 
+    /// <summary>
+    /// Glides to the player's row, or jumps when gliding is turned off or the list is too short
+    /// to scroll.
+    /// </summary>
+    public void OnClick_ScrollbarIcon()
+    {
+        StopGlide();
+        if (scrollDuration <= 0.0f || recv.rankingData.Length <= 3)
+        {
+            JumpToPlayer();
+        }
+        else
+        {
+            _glide = StartCoroutine(GlideToPlayer());
+        }
+    }
+
+    IEnumerator GlideToPlayer()
+    {
+        // Jumps once to learn the destination, then goes back before anything is drawn.
+        var scrollRect = scrollView.layoutGroupItem.scrollRect;
+        float from = scrollRect.verticalNormalizedPosition;
+        JumpToPlayer();
+        float to = scrollRect.verticalNormalizedPosition;
+        scrollRect.verticalNormalizedPosition = from;
+
+        float elapsed = 0.0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+            // A new touch hands the list back to the player.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(from, to, elapsed / scrollDuration);
+        }
+        // Ends on exactly the position a jump gives.
+        JumpToPlayer();
+    }
+
+    void StopGlide()
+    {
+        if (_glide != null)
+        {
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+    }
+
     public void OnClick_Challenge()
     {
         // The challenge count comes from the shared ranking data, not from the daily response.
